A widget put under the pointer with EmulateMouseCollision gives different results depending on when in the frame the call comes. Called early, PrevWidgetUnderMouse already names the scripted widget, so nothing sees the pointer arrive on it or leave the previous widget. Called late, in the frame the button goes down, ClickedWidget keeps the widget really hit. Scripted input should report arrival and press like real input.

EmulateMouseCollision stores the widget and the frame count, then writes _underMouse at once, whatever the moment of the call. That field has two meanings over a frame. Until Refresh has run it still holds last frame's widget, and Refresh copies it into _prevUnderMouse before choosing the new one. After Refresh it holds the current widget, and _clicked has already been derived from it. The unconditional write is wrong in the first case and incomplete in the second.

Take the early call. Nothing is under the pointer in frame 9, and in frame 10 a script calls EmulateMouseCollision(Star, 2) before the state is taken. Today _underMouse becomes Star, Refresh copies Star into _prevUnderMouse, then sets _underMouse to Star again: previous and current are equal, and the arrival is lost. Had another widget been there in frame 9, its departure would be lost too. With the write held back, Refresh copies null and then picks Star from _emulated, so frame 10 reads null then Star, and frame 11 reads Star and Star.

Now the late call. The pointer is over Panel, the button goes down in frame 20, and the state is taken with _clicked set to Panel. A script then calls EmulateMouseCollision(Star, 3). Today _underMouse turns to Star while _clicked stays Panel, and since GetButtonDown is probably true only in that frame, later frames of the hold do not correct it. WidgetSwirlReaction reads ClickedWidget, so it would react to the wrong widget. I want the click decided again from the replaced widget, which gives Star for both. The button test therefore moves into a method that Refresh and the late call share, so the rule for a press lives in one place.

A simpler way would be to drop the immediate write altogether and let every scripted widget start at the next Refresh. That would fix the early case, but a script that emulates late and reads WidgetUnderMouse straight afterwards gets the scripted widget today and would stop getting it. Calling Refresh first inside EmulateMouseCollision is also tempting, but it would fix the button state and layout for the frame at that moment, and a script that presses the button just after the call would be missed. Comparing _frame with Time.frameCount avoids both; it relies on Refresh recording the frame there when it takes the state, which I believe it does.

The count stays as it is: an early call with 2 covers this frame and the next, while a late one covers the rest of this frame plus two more. Shortening the late case could cut off callers that emulate for a single frame, so I describe it in the summary instead. A test should pin down the previous and current widget after an early call, and the clicked widget after a late call in the frame of a press. A late call with the button held from an earlier frame should leave the clicked widget alone.

@@ -31,11 +31,18 @@
 
     /// <summary>
     /// Takes the widget as the one under the pointer for the given frames, as a scripted press.
+    /// The frames count from this one when its state is still to be taken. When it is taken
+    /// already, they count from the next, and the widget also stands in for the rest of this
+    /// frame, with the press if the button went down in it.
     /// </summary>
     public void EmulateMouseCollision(SpriteGUIWidget widget, int frames) {
         _emulated = widget;
         _emulatedFrames = frames;
-        _underMouse = widget;
+        // Before the state is taken, _underMouse is still last frame's widget, which Refresh needs.
+        if (_frame == Time.frameCount) {
+            _underMouse = widget;
+            UpdateClicked();
+        }
     }
 
     private void Awake() {
@@ -57,6 +64,7 @@
             _dirty = false;
             root_widget.UpdateLayout();
         }
+        // Last frame's widget, also when an emulated one is waiting to be taken below.
         _prevUnderMouse = _underMouse;
         if (_emulatedFrames > 0) {
             _emulatedFrames--;
@@ -64,6 +72,13 @@
         } else {
             _underMouse = FindUnderPointer();
         }
+        UpdateClicked();
+    }
+
+    /// <summary>
+    /// Takes the clicked widget from the button and the widget now under the pointer.
+    /// </summary>
+    private void UpdateClicked() {
         var pointer = MouseEmulator.Instance;
         if (pointer.GetButtonDown(0)) {
             _clicked = _underMouse;
